Draw entry amounts reach the database as binary floating-point numbers. Adding and updating an entry bind the amount as a double, while the rest of the draw data is kept in decimal or currency values. A figure the calculator produces, such as 0.1 + 0.2, goes out as 0.30000000000000004 instead of 0.3. An amount with no decimal equivalent, such as NaN, goes out unchecked. Saved entries should hold the amount the user meant, exactly as a decimal. An amount that cannot be stored should fail clearly before any SQL runs. Callers should go on passing doubles as they do now.

AddDrawEntry and UpdateDrawEntry both take the amount as a double and pass it straight to sql.addDouble. The comment in AddDrawEntry says so: the amount is bound as a double. Every other amount in this class is probably read or written as decimal or currency, and the sums feed the draw balance. Money should not cross the boundary as a binary fraction there, and these two writers are the only place it does.

The calculator control is where the harm starts. frmDrawEntries passes dgCalcAmount.NumericValue to both methods. Arithmetic on doubles leaves values like 0.30000000000000004 or 19.989999999999998. What the database keeps then depends on the column type and on how the driver converts a float parameter. A fixed-scale column would probably round it away. Anything wider keeps the noise, and it then turns up in the SUM queries and in the list's currency Tag.

I want to bind a decimal instead, and I keep the public signatures as they are. Changing the amount parameter to decimal would look cleaner, but C# has no implicit conversion from double to decimal. frmDrawEntries would stop compiling. The tests pass integer literals such as 1000, 250 and 800, which still convert to double without complaint. So the conversion has to happen inside the class, and both writers should use the same one.

The conversion I rely on is the explicit double-to-decimal cast. It keeps at most 15 significant digits, so (decimal)(0.1 + 0.2) comes out as exactly 0.3m. It also turns 19.989999999999998 into 19.99m. Whole numbers like 1000 become 1000m unchanged, and the existing tests expect nothing different. I also considered rounding to two places. I don't know the column's scale, and I don't know how many places the currency type keeps, so forcing cents could throw away precision that is stored today. I leave rounding to the column, as it is now, and only remove the binary noise.

The cast has one sharp edge. It throws OverflowException for NaN, for either infinity, and for anything beyond the decimal range. Today such a value goes to the database as it is. It probably fails there inside ExecuteNonQuery, or worse, gets stored. I prefer to fail before any SQL runs, with an ArgumentOutOfRangeException that names the amount parameter and carries the value. That is clearer to anyone reading the exception than a bare overflow. Catching OverflowException around the cast covers all of these cases in one place, so I don't need separate IsNaN and IsInfinity checks. It also avoids a hand-written range comparison, which would be delicate near decimal.MaxValue.

The shared conversion becomes a small private static helper next to the entry methods, just before DeleteDrawEntry. Being private, it adds nothing that other files could come to depend on. AddDrawEntry and UpdateDrawEntry then call sql.addDecimal with its result. The class already uses addDecimal for the forwarded balance, so the binding itself is familiar. Nothing else about the statements changes: the same parameter names, the same columns, the same descriptions passed to ExecuteNonQuery.

Some comments become false and need mending. The inline comment in AddDrawEntry about binding as a double gets rewritten. It keeps its note that callers give draws as positive amounts, since DrawEntryTypeTotal still depends on that convention. AddDrawEntry's summary gains a sentence saying the amount is stored as a decimal and that an unstorable amount throws ArgumentOutOfRangeException, because a caller can now see that exception. The file header gets a sentence saying entry amounts arrive as doubles and are stored as decimals. UpdateDrawEntry gets a one-line comment pointing back to the same reason.

Here is a worked example. If the user keys 0.1 + 0.2 into the calculator and saves, today the INSERT binds the double 0.30000000000000004. With the change it binds 0.3m, and a later DrawEntryTypeTotal for that rep, period and type reads back exactly 0.3. For a draw type it reads back -0.3. For an entry of 1000 nothing observable changes: 1000 becomes 1000m and the draw total is still -1000. If the form ever hands over double.NaN, today it reaches the database. Now UpdateDrawEntry or AddDrawEntry throws ArgumentOutOfRangeException before the statement runs, and no row is touched.

The edge cases are narrow. Negative amounts convert as they are, so reconciliation entries with a minus sign keep working, and the sign rule for draws is unchanged. Very small values like 1e-30 become 0m. That is below anything money cares about and not worth guarding. Values above the decimal range could never have been a sensible draw anyway.

A test should add an entry with 0.1 + 0.2 and check that DrawEntryTypeTotal returns exactly 0.3. It should do the same through UpdateDrawEntry on an existing entry. It should also check that passing double.NaN or double.PositiveInfinity to AddDrawEntry throws ArgumentOutOfRangeException and leaves the entry count for that period unchanged. The existing tests built on whole-number amounts should keep passing as they are.

@@ -4,7 +4,8 @@
  * and forwarded balances are saved as upserts: an UPDATE runs first, and an INSERT follows only
  * when the UPDATE touched no row. The sum queries always return one row, with a NULL total when
  * nothing matches. The list filler puts the entry ID and amount in Tags for later updates and
- * deletes.
+ * deletes. Entry amounts arrive from the form as doubles and are stored as decimals, so what is
+ * saved is the amount the user entered rather than the nearest binary fraction of it.
  */
 using System;
 using System.Windows.Forms;
@@ -159,7 +160,10 @@
             Connection.CloseResults(rs);
         }
 
-        /// <summary>Adds an entry (entry type as DrawEntryType) for the sales rep in the period.</summary>
+        /// <summary>
+        /// Adds an entry (entry type as DrawEntryType) for the sales rep in the period. The amount
+        /// is stored as a decimal; an amount that no decimal can hold throws ArgumentOutOfRangeException.
+        /// </summary>
         public static void AddDrawEntry(int commissionPeriod, int entryType, int salesRepID, string description, double amount)
         {
             SQLString sql = new SQLString();
@@ -169,8 +173,9 @@
             sql.addInt("@EntryTypeID", entryType);
             sql.addInt("@SalesRepID", salesRepID);
             sql.addString("@Description", description);
-            // The amount is bound as a double, and the caller gives draws as positive amounts.
-            sql.addDouble("@Amount", amount);
+            // The caller gives draws as positive amounts. The amount is bound as a decimal so the
+            // column receives the value the user entered, not its binary approximation.
+            sql.addDecimal("@Amount", DrawEntryAmount(amount));
             sql.addString("@UpdaterID", Common.AppUserName);
             ExecuteNonQuery("Add draw entry", sql);
         }
@@ -184,10 +189,29 @@
             sql.Append("UPDATE CTDrawEntries SET Description = [@Description], Amount = [@Amount], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP " +
                        "WHERE DrawEntryID = [@ID]");
             sql.addString("@Description", description);
-            sql.addDouble("@Amount", amount);
+            // Bound as a decimal for the same reason as in AddDrawEntry.
+            sql.addDecimal("@Amount", DrawEntryAmount(amount));
             sql.addString("@UpdaterID", Common.AppUserName);
             sql.addInt("@ID", drawEntryID);
             ExecuteNonQuery("Update draw entry", sql);
+        }
+
+        /// <summary>
+        /// Converts an entry amount from the form to the decimal that is stored. The conversion
+        /// keeps at most 15 significant digits, so binary noise such as 0.30000000000000004 comes
+        /// out as 0.3, the value the user meant.
+        /// </summary>
+        private static decimal DrawEntryAmount(double amount)
+        {
+            try
+            {
+                return (decimal)amount;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and values beyond the decimal range have no stored equivalent.
+                throw new ArgumentOutOfRangeException("amount", amount, "The draw entry amount cannot be stored.");
+            }
         }
 
         public static void DeleteDrawEntry(int drawEntryID)
